JSON responses can only produce one row per root element, which makes list-shaped data unusable. If a property holds an array of objects, or an array containing other arrays, the conversion throws and the whole response is lost. If a root element is itself an array of objects, its contents are silently dropped and callers get one empty row.

Objects in such arrays should arrive as separate rows, each repeating the fields of the element around them. Arrays that are neither plain values nor purely objects should arrive as compact JSON text in the field. All other responses must convert exactly as today.

The JSON conversion has one fixed shape today: MakeResultSetFromJson calls MakeResultRowFromJson once and wraps the single row in a ResultSet. However much data an element carries, it cannot give a second row. GetResultFieldsFromJson has to squeeze everything into one flat list of fields, and that works only while the element has no repeating structure.

The first failure is in the array branch of that flattening. Every array goes through array.ToObject<string[]>(), whose result is joined with commas. That suits ["x","y"], but an object or an inner array cannot be read as a string, so the conversion throws. Nothing around the call catches it, so one list-valued property costs the caller every other field too.

The second failure is quieter. MakeResultRowFromJson casts the element to JObject and returns ResultRow.Empty when the cast fails. A root element such as [{"a":"1"},{"a":"2"}] therefore becomes a result set with one row and no fields. The caller cannot tell this from a legitimately empty answer, which is arguably worse than the exception.

Both have the same cause, namely that the number of rows is decided before the data is examined. So I want the element to determine its rows. MakeResultSetFromJson builds a list of rows, AddResultRowsFromJson appends as many as an object needs, and CollectResultFieldsFromJson walks the properties, putting plain fields in one list and the objects found in arrays in another.

Take {"id":"1","items":[{"n":"a"},{"n":"b"}]}. Under the present lines id is read, then items reaches ToObject<string[]>() and throws. Under the new lines the walk leaves id=1 in fields and two entries in rowObjects, and each entry is expanded with id=1 as its shared field. The result is two rows: id=1, n=a and id=1, n=b.

Gathering the objects first, instead of emitting rows as soon as an array is met, matters for property order. In {"items":[{"n":"a"}],"id":"1"} the id comes after the array, and a row built on the spot would miss it. Since the walk finishes before any row is made, this input gives id=1, n=a, just as it would with the properties the other way round. The price is that shared fields always precede the item's fields, whatever the source order, which seems a reasonable rule for rows that do not exist today.

An element may hold more than one array of objects. Combining every object of one array with every object of another would pair unrelated data, and two arrays of 100 objects would become 10,000 rows. I append the arrays one after another instead, so those two arrays give 200 rows. Each row holds the shared fields and one object's fields. The array's property name is dropped, as it already is for nested objects, so a consumer has to tell the two kinds of row apart by their field names.

Nesting follows from the recursion. If an item holds its own array of objects, AddResultRowsFromJson passes the item's accumulated fields down as the shared fields of the next level, so the innermost rows carry everything above them. An array inside a nested object joins the same rowObjects list, because the nested object is flattened into its parent. Each call copies sharedFields into a new list, so no two rows hold the same list. They do hold the same ResultField instances, which is harmless if ResultField is immutable, as it probably is; that still has to be checked.

Duplicate names become more likely, for example when both an element and its items have an id. The existing comment already accepts duplicates from nested objects, and I keep that rule: both fields stay in the row, with the outer one first. Prefixing the inner name would invent names that the server never sent, and dropping the outer field would lose data. How ResultRow resolves a lookup by a repeated name needs checking, but that question exists today.

Some arrays are neither plain values nor purely objects, such as [[1,2],[3]] or [{"x":"1"},null]. They have no sensible row shape, and they throw today. For these I keep the data as compact JSON text through array.ToString(Formatting.None), so the first example gives the field value [[1,2],[3]]. Skipping the odd items would be simpler, but it would hide data in the same way as the empty row. Strings that Newtonsoft.Json has already parsed as dates may be written in a slightly different format from the source, which I accept for a fallback value.

Arrays of plain values must not change. MakeArrayValueFromJson tests first whether every item is a JValue, and if so it uses the same ToObject<string[]>() and string.Join(",", data) as now. A null among the items is also a JValue, so it still contributes an empty segment. An empty array passes the test as well and still gives an empty string. IsObjectArray requires at least one item, so an empty array can never be mistaken for a list of rows and make its field disappear.

Elements without arrays of objects keep their result too. For {"a":"1","b":{"c":"2"},"d":["x","y"]} the collector visits the properties in the same order as before, so fields ends as a=1, c=2, d=x,y while rowObjects stays empty, and exactly one row is added. A root element that is an array of plain values, say ["x","y"], still gives the single ResultRow.Empty. Only an array made up entirely of objects takes the new route.

The connector awaits ProcessResponseAsync with its configured request format, and that call needs no adjustment because every signature I touch is private. What changes for callers is that a JSON result set can now hold more than one row. Code that reads only the first row will still find one, but it will miss the others, so consumers of list-shaped answers should iterate. Each element still gives one result set, so matching by index keeps working.

Tests should pin both examples that give id=1 with n=a, including the one where id follows the array. They should also cover two arrays side by side, an array inside an item, and an array inside a nested object, checking row count and field order each time. The root element [{"a":"1"},{"a":"2"}] should give two rows, and ["x","y"] one empty row. For field values, ["x","y"], [] and an array containing null guard the present behaviour, while [[1,2],[3]] and the array mixing an object with null guard the text fallback.

@@ -4,8 +4,10 @@
  * parses it as XML or JSON according to the request format. The XML path expects a Results root
  * holding Result elements, each with Row elements, each with Field elements named by a Name
  * attribute; these become result sets, rows and fields in the same nesting. The JSON path expects
- * a root array, and each element becomes a result set with one row whose fields are flattened from
- * that element's properties.
+ * a root array, and each element becomes a result set. The fields of a row are flattened from the
+ * properties of an object. An element gives one row, unless it is an array of objects or holds
+ * arrays of objects: then each of those objects gives at least one row, and rows taken from inside
+ * an element repeat the fields of that element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Ellevo.Connectivity.AvalancheClient.Structured
@@ -101,7 +104,8 @@
         /// A null array, which HttpResponseHelpers.MakeJsonResponse returns for parse failures
         /// other than reader errors, gives FailedEmpty, and an empty array gives SuccessEmpty.
         /// Result sets keep the array's order; elements with no child tokens, such as {} or a bare
-        /// value, become ResultSet.Empty.
+        /// value, become ResultSet.Empty. Every other element becomes exactly one result set, however
+        /// many rows it gives, so a result set has the same index as its element.
         /// </summary>
         private static AvalancheStructuredResponse MakeJsonResponse(Newtonsoft.Json.Linq.JArray elements, AvalancheStructuredClientConnector connector, int requestId)
         {
@@ -128,39 +132,72 @@
         }
 
         /// <summary>
-        /// The whole JSON element becomes a single row wrapped in a result set.
+        /// Builds the result set of one root array element. An object gives the rows that
+        /// AddResultRowsFromJson makes of it. An array that holds only objects gives the rows of
+        /// each of them in turn, so [{"a":"1"},{"a":"2"}] gives the rows a=1 and a=2. Any other
+        /// element, such as an array of plain values, gives the single row ResultRow.Empty.
         /// </summary>
         private static ResultSet MakeResultSetFromJson(Newtonsoft.Json.Linq.JToken element)
         {
-            ResultRow resultRow = MakeResultRowFromJson(element);
-            return new ResultSet(resultRow);
-        }
-
-        /// <summary>
-        /// Anything other than a non-empty JSON object, for example an array, becomes
-        /// ResultRow.Empty.
-        /// </summary>
-        private static ResultRow MakeResultRowFromJson(Newtonsoft.Json.Linq.JToken element)
-        {
-            var dataelement = element as Newtonsoft.Json.Linq.JObject;
-            if (dataelement != null && dataelement.HasValues)
-            {
-                IEnumerable<ResultField> result = GetResultFieldsFromJson(dataelement);                    
-                return new ResultRow(result);
-            }
-            return ResultRow.Empty;
-        }
-
-        /// <summary>
-        /// Walks the object's properties in order. A nested object is flattened recursively into
-        /// the same list, dropping the outer property name; an array is converted to strings and
-        /// joined with commas; any other value is read as a string. For example
-        /// {"a":"1","b":{"c":"2"},"d":["x","y"]} gives a=1, c=2, d="x,y", so flattening can yield
-        /// duplicate names.
-        /// </summary>
-        private static IEnumerable<ResultField> GetResultFieldsFromJson(Newtonsoft.Json.Linq.JObject element)
-        {
-            var fields = new List<ResultField>();
+            var resultRows = new List<ResultRow>();
+            if (element is Newtonsoft.Json.Linq.JObject dataelement)
+            {
+                AddResultRowsFromJson(dataelement, Enumerable.Empty<ResultField>(), resultRows);
+            }
+            else if (element is Newtonsoft.Json.Linq.JArray array && IsObjectArray(array))
+            {
+                // No object surrounds these ones, so their rows have no fields to repeat.
+                foreach (var rowObject in array.Children<Newtonsoft.Json.Linq.JObject>())
+                {
+                    AddResultRowsFromJson(rowObject, Enumerable.Empty<ResultField>(), resultRows);
+                }
+            }
+            else
+            {
+                resultRows.Add(ResultRow.Empty);
+            }
+            return new ResultSet(resultRows.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the rows of one object to resultRows. Each row starts with sharedFields, followed
+        /// by the object's own flattened fields. An object without arrays of objects gives exactly
+        /// one row. Otherwise every object in those arrays is expanded in the same way, with the
+        /// fields gathered so far as its shared fields, and the outer object adds no row of its own.
+        /// For example {"id":"1","items":[{"n":"a"},{"n":"b"}]} gives the rows id=1, n=a and
+        /// id=1, n=b. Several arrays follow one another in document order; their objects are never
+        /// combined with each other, so the row count grows with the sum of the array lengths and
+        /// not with their product.
+        /// </summary>
+        private static void AddResultRowsFromJson(Newtonsoft.Json.Linq.JObject element, IEnumerable<ResultField> sharedFields, List<ResultRow> resultRows)
+        {
+            // Copied, because sibling objects start from the same shared fields.
+            var fields = new List<ResultField>(sharedFields);
+            var rowObjects = new List<Newtonsoft.Json.Linq.JObject>();
+            CollectResultFieldsFromJson(element, fields, rowObjects);
+
+            if (rowObjects.Count == 0)
+            {
+                resultRows.Add(new ResultRow(fields));
+                return;
+            }
+            foreach (var rowObject in rowObjects)
+            {
+                AddResultRowsFromJson(rowObject, fields, resultRows);
+            }
+        }
+
+        /// <summary>
+        /// Walks the object's properties in order and appends what it finds to the two lists. A
+        /// nested object is flattened recursively into the same lists, dropping the outer property
+        /// name; the objects of an array that holds only objects go to rowObjects and add no field;
+        /// any other array becomes one field, see MakeArrayValueFromJson; any other value is read as
+        /// a string. For example {"a":"1","b":{"c":"2"},"d":["x","y"],"e":[{"f":"3"}]} adds the
+        /// fields a=1, c=2, d="x,y" and the row object {"f":"3"}. Flattening can yield duplicate
+        /// names.
+        /// </summary>
+        private static void CollectResultFieldsFromJson(Newtonsoft.Json.Linq.JObject element, List<ResultField> fields, List<Newtonsoft.Json.Linq.JObject> rowObjects)
+        {
             var property = element.First as Newtonsoft.Json.Linq.JProperty;
             if (property != null)
             {
@@ -171,8 +208,13 @@
                     var child = item.Children().FirstOrDefault();
                     if (child is Newtonsoft.Json.Linq.JObject childobject)
                     {
-                        var childfields = GetResultFieldsFromJson(childobject);
-                        fields.AddRange(childfields);
+                        CollectResultFieldsFromJson(childobject, fields, rowObjects);
+                    }
+                    else if (child is Newtonsoft.Json.Linq.JArray objectarray && IsObjectArray(objectarray))
+                    {
+                        // The objects are only gathered here: properties after the array also belong
+                        // to the fields that their rows repeat, and those are not read yet.
+                        rowObjects.AddRange(objectarray.Children<Newtonsoft.Json.Linq.JObject>());
                     }
                     else
                     {
@@ -180,8 +222,7 @@
                         string value;
                         if (child is Newtonsoft.Json.Linq.JArray array)
                         {
-                            var data = array.ToObject<string[]>() ;
-                            value = string.Join(",", data);
+                            value = MakeArrayValueFromJson(array);
                         }
                         else
                         {
@@ -199,11 +240,34 @@
                 var dataelement = element.First as Newtonsoft.Json.Linq.JObject;
                 if (dataelement != null)
                 {
-                    var result = GetResultFieldsFromJson(dataelement);
-                    fields.AddRange(result);
-                }
-            }
-            return fields;
+                    CollectResultFieldsFromJson(dataelement, fields, rowObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the array has at least one item and every item is an object. An empty array is
+        /// not an object array, so it keeps its field with an empty value.
+        /// </summary>
+        private static bool IsObjectArray(Newtonsoft.Json.Linq.JArray array)
+        {
+            return array.Count > 0 && array.All(item => item is Newtonsoft.Json.Linq.JObject);
+        }
+
+        /// <summary>
+        /// Gives the field value of an array that does not become rows. Plain values are converted
+        /// to strings and joined with commas, a null counting as an empty string. An array that
+        /// holds nested arrays, or objects mixed with other items, is kept as compact JSON text, so
+        /// [[1,2],[3]] gives "[[1,2],[3]]".
+        /// </summary>
+        private static string MakeArrayValueFromJson(Newtonsoft.Json.Linq.JArray array)
+        {
+            if (array.All(item => item is Newtonsoft.Json.Linq.JValue))
+            {
+                var data = array.ToObject<string[]>();
+                return string.Join(",", data);
+            }
+            return array.ToString(Formatting.None);
         }
 
         /// <summary>
